When an order file holds a contractor id or an article id that is empty or not a number, mapping stops at the first bad value. The error that comes out says nothing about which order, which field or which line caused it. The person fixing the source data has to hunt for the problem and then re-run once per mistake.

The mapper should check the whole order first. It should then fail with one FormatException whose message names the order number, each bad field with its value, and the line number for article ids, so every problem can be fixed in a single pass.

Today the header's ID_KLT goes straight through long.Parse, and so does each line's ID_ASO inside the foreach over subiekt.Items. What gets thrown depends on the value. A non-numeric string gives a FormatException with the framework's generic text, null gives an ArgumentNullException, and a too-long digit string gives an OverflowException. None of these carries the order number, the field name or the position of the line. Parsing also stops at the first failure, so an order with three broken lines shows only the first one.

This is specific to what this mapper does. It turns a supplier's order file into a ZamowienieType, and the people who receive its errors are fixing data, not code. The employee id already gets friendlier treatment: a FormatException on ID_PRAC is caught and logged with a Polish message, "Błąd ID_PRAC, wymagana wartość numeryczna." I want the contractor and article ids to speak the same language. They must still stop the order, because an order without a contractor or with an unknown article cannot be imported, unlike a missing employee.

My plan is to replace each long.Parse with long.TryParse and collect every failure as a message in a local list while mapping continues. I number lines from 1 as the loop goes, so an article message can say which line it refers to. A line whose ID_ASO fails is skipped with continue, because the order will be rejected anyway. After the loop, if the list has anything in it, I build one text: the order number from NR_ZAM followed by all messages. I log it with JallelixLogger.Info as the ID_PRAC branch does and throw it as a FormatException. If nothing failed, the method returns exactly the object it returns today.

I considered throwing on the first bad value with a better message. That would add context but still force one re-run per mistake, which is the main pain. I also considered defaulting bad ids to 0, as ID_PRAC does for null. A contractor or article id of 0 would reach later stages as a silent wrong order, so that is rejected.

I choose FormatException as the single exception type because it is already what a malformed id most often produces today, so callers that catch it keep working. The caller-visible difference is this: a null or overflowing contractor or article id used to surface as ArgumentNullException or OverflowException, and now surfaces as FormatException. The message text of every such failure also changes. I state both in the task. long.TryParse with a single string argument uses the same default style and culture as long.Parse, so every value that parses today parses the same way. TryParse returns false for null instead of throwing. Concatenating a null id into the message yields an empty quoted value. The ID_PRAC handling, the comment about it and its log text stay as they are. The file's header comment says a bad id "throws out of the method", which will no longer be the whole story, so I rewrite that sentence.

Take an example: NR_ZAM is "ZK/1", ID_KLT is "12A", and the second of three lines has a null ID_ASO. Today the method throws a FormatException at the ID_KLT line with the framework's generic text and never looks at the lines. With the new code it logs and then throws a FormatException whose message is "Zamówienie ZK/1: Błąd ID_KLT '12A', wymagana wartość numeryczna. Błąd ID_ASO '' w pozycji 2, wymagana wartość numeryczna." For an order where ID_KLT is "15" and every ID_ASO is numeric, both versions return the same ZamowienieType with IdKontrahenta 15 and the same items.

A test should pin down four things. A fully valid order maps unchanged. A single bad ID_KLT yields FormatException with the order number and the value in the message. Several bad article ids are all listed with their correct 1-based line numbers. A null ID_KLT now gives FormatException rather than ArgumentNullException. One more case is worth checking: an order with a bad ID_PRAC and otherwise valid ids still returns normally with only the log line, since that behaviour must not be swept into the new failure.

@@ -1,8 +1,9 @@
 /*
  * Converts raw order records, deserialized into a ZAM document, into a ZamowienieType. Header
  * fields are copied from ZAM_NAG with OdNetto calculation and the OdOdbiorcy order type fixed, and
- * each ZAM_POZ line becomes a PozycjaType. Contractor and article ids go through long.Parse, so a
- * null or non-numeric value throws out of the method, while a bad employee id is only logged.
+ * each ZAM_POZ line becomes a PozycjaType. Contractor and article ids are checked for the whole
+ * order first; every null or non-numeric value is collected with its line number and the order
+ * then fails with one FormatException listing them all, while a bad employee id is only logged.
  */
 using JALLELIX.Common.Helpers;
 using JALLELIX.Common.Interfaces;
@@ -24,8 +25,14 @@
             var subiekt = JallelixDeserializer<FileStruct.ZAM>.ConvertDataToDocument<ZAM_NAG, ZAM_POZ>(orderData);
 
             ZamowienieType jallelix = new ZamowienieType();
+            // Problems with contractor and article ids are gathered here and reported together.
+            List<string> bledy = new List<string>();
 
-            jallelix.Naglowek.IdKontrahenta = long.Parse(subiekt.Header.ID_KLT);
+            long idKontrahenta;
+            if (long.TryParse(subiekt.Header.ID_KLT, out idKontrahenta))
+                jallelix.Naglowek.IdKontrahenta = idKontrahenta;
+            else
+                bledy.Add("Błąd ID_KLT '" + subiekt.Header.ID_KLT + "', wymagana wartość numeryczna.");
             jallelix.Naglowek.ObliczanieOd = ObliczanieType.OdNetto;
             jallelix.Naglowek.TypZamowienia = TypZamowieniaType.OdOdbiorcy;
             jallelix.Naglowek.Data = subiekt.Header.DATA_ZAM;
@@ -53,15 +60,31 @@
             }
             jallelix.Naglowek.Uwagi = subiekt.Header.UWAGI;
 
+            int numerPozycji = 0;
             foreach (var item in subiekt.Items)
             {
+                numerPozycji++;
                 PozycjaType poz = new PozycjaType();
+                long idArtykulu;
+                if (!long.TryParse(item.ID_ASO, out idArtykulu))
+                {
+                    // The order will be rejected, so the line itself is not mapped.
+                    bledy.Add("Błąd ID_ASO '" + item.ID_ASO + "' w pozycji " + numerPozycji + ", wymagana wartość numeryczna.");
+                    continue;
+                }
                 // Only the article id, name, unit and quantity are copied from each line.
-                poz.IdArtykulu = long.Parse(item.ID_ASO);
+                poz.IdArtykulu = idArtykulu;
                 poz.NazwaArtykulu = item.NAZWA;
                 poz.IdJednostki = item.ID_JED;
                 poz.Ilosc = item.ILOSC;
                 jallelix.Pozycje.Add(poz);
+            }
+
+            if (bledy.Count > 0)
+            {
+                string opis = "Zamówienie " + subiekt.Header.NR_ZAM + ": " + string.Join(" ", bledy);
+                JallelixLogger.Info(opis);
+                throw new FormatException(opis);
             }
 
             return jallelix;
